Footer summaries on grouped reports do not work for decimal columns. A sum, maximum, minimum or average that arrives as a decimal is rejected with an exception as soon as its display text is built, so one money-like column is enough to stop the grouping tree from being built. Decimal aggregates should be shown with the same format and precision settings as floating-point ones, and should merge from subgroups into their parents without losing their fraction or their exactness. Decimal averages should stay decimal. Combining a decimal with a floating-point value should give a double. Results for the types that already work must not change.

The gap is stated by the code itself. The comment above the object case in _createFormattedValue says that Decimal, Byte and other unlisted type codes throw through the default case. Byte is an unlikely type for a footer aggregate, but Decimal is the natural one for amounts, prices and rates, and a database that sums a decimal column normally hands back a decimal. So the type a report author is most likely to want in a footer is one that the footer refuses.

The cost is larger than one blank cell. The report grid code builds a GridResult.GroupingStatus from the requested grouping views, the summary definitions and the rows of a group table, then puts it into UserData. If formatting a single value throws while that tree is being built, nothing is left to put there. Probably the whole grouped request fails, though how the service reports the exception still has to be checked.

Letting the formatter accept decimals is necessary but not enough. Once a decimal gets past formatting it reaches the merge code, where _getTypeCode picks the type in which two values are combined. Its documented rules say Int16 with anything but Int16 or Int32 gives Int64, and Int32 with anything but those two also gives Int64. Under those rules an Int32 of 3 combined with a decimal 2.75 is computed in Int64: the 2.75 is rounded to 3 and the answer is 6 instead of 5.75. That would be worse than an exception, because it looks plausible.

The arithmetic has the same hole. The switch in _addValue goes from Double to DateTime with no branch for Decimal, and _maxValue and _minValue do the same before their date handling. All three need a decimal branch, otherwise the first group formats nicely and the second one fails as soon as it is merged.

The cheapest alternative is to convert every decimal to double at the door and leave the rest alone. I reject that because it throws away the reason for using decimals. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, while the decimal sum is exactly 0.3. The default two digits hide this, but value is a public property next to formattedValue, and a report with a high precision setting would show the drift. Keeping the decimal type through the merge is only a few lines more.

For display I want decimals to obey exactly the settings that Single and Double obey today: footerFormat if it is given, otherwise a fixed-point format whose precision defaults to 2. That choice now sits inline in the Double case. Repeating it for Decimal would leave two copies to drift apart, so I move it unchanged into a small private method, _getFractionalFormat, and call it from both cases. It keeps the existing quirk that an explicit "{0}" is treated like no format and still receives the precision. The floating-point case still converts to double first, so its text does not change.

For the common type, I settle decimals before the switch instead of adding a branch to each integer case. One rule covers every pairing: if either side is Decimal the result is Decimal, unless the other side is Single or Double, in which case it is Double. The rule does not depend on which value comes first, which matters because the order in which groups are merged should not decide the type. Pairs without a decimal fall through to the present rules untouched.

Double is the right answer for the mixed case for two reasons. A floating-point operand is already inexact, so a decimal result would claim an exactness it lacks. A double can also hold magnitudes, and NaN, that Convert.ToDecimal cannot accept, so choosing Decimal there could turn a valid merge into an exception. I expect mixed types to be rare anyway, since the values for one footer probably come from one typed column.

Averages need their own thought. The present branch multiplies both values by their counts as doubles and divides by the combined count. With decimals it would not throw, but it would quietly turn a decimal average into a double at the first merge, so the type of a footer would depend on how many groups it has. I therefore do the weighting in decimal when _getTypeCode answers Decimal, and keep the double calculation otherwise.

The zero count is the trap in that branch. Today two zero counts give 0/0 in double, which is NaN. Decimal division by zero throws DivideByZeroException instead. I take the decimal path only when the combined count is not zero, so the degenerate case still ends in the double calculation and yields NaN. A group with no rows most likely has a null average and is skipped before this point, but the guard is cheap and keeps a footer from bringing down the grid.

Take a sum over two groups whose values are the decimals 10.25 and 5.50, with no format or precision set. Under the present lines the first value already throws when its text is built, so no merge takes place. Under the new lines they show "10.25" and "5.50", with a dot as the decimal separator, and the parent holds the decimal 15.75 and shows "15.75". A value of 100.0000 shows as "100.00", because the default precision applies to it just as it does to a double.

Now an average: 10.10 over two rows merged with 20.20 over one row. Today this also stops at the first decimal. Afterwards the weighted parts are 20.20 and 20.20, their sum 40.40 is divided by 3, and the result is a decimal just under 13.47 that shows as "13.47" with a count of 3. The example in the existing comment, 10 over two rows and 20 over three, still gives 16, and for doubles it is still a double.

One limit remains. Decimal has a smaller range than double, so an extreme sum, or an average multiplied by a very large count, can raise OverflowException. For amounts in a report I accept that: an honest failure is better than a silently rounded total, and the integer branches are no more generous about range. Whatever serialises value should handle a decimal as a plain number, but that is worth a look.

Tests should pin the decimal sum, maximum and minimum with both the type of value and the text, and the same display settings applied to a decimal and a double side by side. They should merge an Int32 with a decimal in both orders and expect 5.75 from 3 and 2.75, then merge a decimal with a double and expect a double. For averages they should cover the weighted decimal case, the unchanged double case, and two zero counts giving NaN without an exception.

@@ -179,16 +179,13 @@
                         case TypeCode.Single:
                         case TypeCode.Double:
                             var doubleData = Convert.ToDouble(this.value);
-                            // With no custom format, precision (default "2") becomes a fixed-point
-                            // specifier: 3.14159 with neither setting gives "{0:F2}" and "3.14". A
-                            // custom format such as "{0:N1}" ignores precision.
-                            var precision = string.IsNullOrWhiteSpace(this._summary.footerPrecision) ? "2" : this._summary.footerPrecision;
-                            var format = string.IsNullOrWhiteSpace(this._summary.footerFormat) ? "{0}" : this._summary.footerFormat;
-                            if (format == "{0}" && !string.IsNullOrWhiteSpace(precision))
-                            {
-                                format = "{0:F" + precision + "}";
-                            }
-                            this.formattedValue = string.Format(format, doubleData);
+                            this.formattedValue = string.Format(this._getFractionalFormat(), doubleData);
+                            break;
+                        // Decimals use the same settings but are formatted without a detour
+                        // through double, so no digits are lost.
+                        case TypeCode.Decimal:
+                            var decimalData = Convert.ToDecimal(this.value);
+                            this.formattedValue = string.Format(this._getFractionalFormat(), decimalData);
                             break;
                         case TypeCode.DateTime:
                             var dateTimeData = Convert.ToDateTime(this.value);
@@ -207,8 +204,8 @@
                             this.formattedValue = "";
                             break;
                         // The earlier null return means any value reaching this case is non-null,
-                        // so object-typed values throw. Decimal, Byte and other unlisted type
-                        // codes also throw, through the default case.
+                        // so object-typed values throw. Byte and other unlisted type codes also
+                        // throw, through the default case.
                         case TypeCode.Object:
                             if (this.value != null)
                             {
@@ -218,6 +215,23 @@
                         default:
                             throw new Exception(string.Format("Unsupported summary value data type '{0}'.", this.value.GetType()));
                     }
+                }
+
+                /// <summary>
+                /// Gives the composite format string for values with a fractional part. With no
+                /// custom format, precision (default "2") becomes a fixed-point specifier: 3.14159
+                /// with neither setting gives "{0:F2}" and "3.14". A custom format such as
+                /// "{0:N1}" ignores precision.
+                /// </summary>
+                private string _getFractionalFormat()
+                {
+                    var precision = string.IsNullOrWhiteSpace(this._summary.footerPrecision) ? "2" : this._summary.footerPrecision;
+                    var format = string.IsNullOrWhiteSpace(this._summary.footerFormat) ? "{0}" : this._summary.footerFormat;
+                    if (format == "{0}" && !string.IsNullOrWhiteSpace(precision))
+                    {
+                        format = "{0:F" + precision + "}";
+                    }
+                    return format;
                 }
 
                 /// <summary>
@@ -278,13 +292,24 @@
                             case "avgall":
                             case "avg":
                                 // Averages are weighted by row count: avg 10 over 2 rows merged
-                                // with avg 20 over 3 rows gives (20 + 60) / 5 = 16. The result is
-                                // always a double, and when both counts are zero it is 0/0, which
-                                // is NaN.
-                                var value1 = Convert.ToDouble(this.value) * this.count;
-                                var value2 = Convert.ToDouble(other.value) * other.count;
-                                this.count += other.count;
-                                this.value = (value1 + value2) / this.count;
+                                // with avg 20 over 3 rows gives (20 + 60) / 5 = 16. Decimal
+                                // averages stay decimal and all others give a double. When both
+                                // counts are zero the double path is always used, because there
+                                // 0/0 is NaN while a decimal division would throw.
+                                var totalCount = this.count + other.count;
+                                if (totalCount != 0 && _getTypeCode(this.value, other.value) == TypeCode.Decimal)
+                                {
+                                    var decimal1 = Convert.ToDecimal(this.value) * this.count;
+                                    var decimal2 = Convert.ToDecimal(other.value) * other.count;
+                                    this.value = (decimal1 + decimal2) / totalCount;
+                                }
+                                else
+                                {
+                                    var value1 = Convert.ToDouble(this.value) * this.count;
+                                    var value2 = Convert.ToDouble(other.value) * other.count;
+                                    this.value = (value1 + value2) / totalCount;
+                                }
+                                this.count = totalCount;
                                 break;
                             default:
                                 throw new Exception(string.Format("Invalid footer operator '{0}'.", this._summary.footerOp));
@@ -294,16 +319,26 @@
                 }
 
                 /// <summary>
-                /// Picks the type in which two values are combined. Int16 with Int32 gives Int32,
-                /// and Int16 with any other type gives Int64. Int32 with anything but Int16 or
-                /// Int32, Double included, gives Int64. Single with a non-Single gives Double. For
-                /// other types, value1's type wins, so Int64 with Double stays Int64 and Double
-                /// with Int32 stays Double.
+                /// Picks the type in which two values are combined. A Decimal on either side gives
+                /// Decimal, or Double when the other side is Single or Double. Without a Decimal,
+                /// Int16 with Int32 gives Int32, and Int16 with any other type gives Int64. Int32
+                /// with anything but Int16 or Int32, Double included, gives Int64. Single with a
+                /// non-Single gives Double. For other types, value1's type wins, so Int64 with
+                /// Double stays Int64 and Double with Int32 stays Double.
                 /// </summary>
                 private static TypeCode _getTypeCode(object value1, object value2)
                 {
                     // Use strictest data type (specifically for integer types).
                     var commonType = Convert.GetTypeCode(value1);
+                    var otherType = Convert.GetTypeCode(value2);
+                    // Settled before the integer rules, which would combine an integer and a
+                    // decimal as Int64 and round the fraction away.
+                    if (commonType == TypeCode.Decimal || otherType == TypeCode.Decimal)
+                    {
+                        var hasFloatingPoint = commonType == TypeCode.Single || commonType == TypeCode.Double
+                            || otherType == TypeCode.Single || otherType == TypeCode.Double;
+                        return hasFloatingPoint ? TypeCode.Double : TypeCode.Decimal;
+                    }
                     switch (commonType) {
                         case TypeCode.Int16:
                             switch (Convert.GetTypeCode(value2))
@@ -373,6 +408,9 @@
                             case TypeCode.Double:
                                 result = Convert.ToDouble(value1) + Convert.ToDouble(value2);
                                 break;
+                            case TypeCode.Decimal:
+                                result = Convert.ToDecimal(value1) + Convert.ToDecimal(value2);
+                                break;
                             case TypeCode.DateTime:
                                 // A String common type falls to the default case and throws as
                                 // well.
@@ -412,6 +450,9 @@
                                 break;
                             case TypeCode.Double:
                                 result = Math.Max(Convert.ToDouble(value1), Convert.ToDouble(value2));
+                                break;
+                            case TypeCode.Decimal:
+                                result = Math.Max(Convert.ToDecimal(value1), Convert.ToDecimal(value2));
                                 break;
                             // Strings are compared as dates through Convert.ToDateTime, so text
                             // that does not parse as a date throws. The result is a boxed DateTime
@@ -458,6 +499,9 @@
                                 break;
                             case TypeCode.Double:
                                 result = Math.Min(Convert.ToDouble(value1), Convert.ToDouble(value2));
+                                break;
+                            case TypeCode.Decimal:
+                                result = Math.Min(Convert.ToDecimal(value1), Convert.ToDecimal(value2));
                                 break;
                             case TypeCode.DateTime:
                             case TypeCode.String:
